The blood pressure import only accepts records whose header declares Format 16 or Format 212. Any other format stops with "is not recognized" and asks the user to convert the file first. Two simple WFDB formats show up in downloaded records and are easy to read directly: Format 61, which is 16-bit big-endian, and Format 80, which is 8-bit offset binary.

The importer should accept these two formats as well. It should size and cap their samples correctly and decode them to the same scaled values as the existing formats. The rejection message should list the formats that are now supported.

ECGFileImportPart1 turns the format field of the first signal row into WaveFormat. It then rejects anything that is neither 212 nor 16 with the message "Please convert to either Format 16 or Format 212." Everything after that check is built on those two cases. WFLR, the number of read units, is the file length divided by three for 212 and by two for 16. WFS is derived from WFLR and WFN. The 2,000,000-sample cap recomputes WFLR per format. A2CL and A2CS are set to the 16-bit or 12-bit range for Read2sCompliment. ECGFileImportPart2 always reads two bytes per unit and then decodes either a 212 pair or a little-endian 16-bit word.

A record stored as Format 61 or Format 80 never gets past the check today. Both formats are simpler than 212. Format 61 is the same 16-bit two's complement as Format 16 with the bytes swapped. Format 80 is one byte per sample in offset binary, where 128 means zero. Supporting them means each of the per-format branches has to learn the two new numbers. The reading loop also has to stop assuming every unit is at least two bytes long.

I keep the existing structure of one if per format rather than folding the formats into a table of bytes per sample. The file already handles 212 and 16 as separate branches in every place. A table would fit 16, 61 and 80 but not the packed 212 groups, so it would sit awkwardly beside the 212 code.

Format 61 shares every size rule with Format 16. WFLR is WFL / 2, WFS is WFLR / WFN, the capped WFLR is WFS * WFN, and the range is A2CL = 32767, A2CS = 65536. Those branches become "16 or 61".

Format 80 has its own sizing. WFLR = WFL because every byte is a unit, and WFS = WFLR / WFN. Under the cap, WFLR = WFS * WFN again. Its range is 8-bit, so A2CL = 127 and A2CS = 256.

Decoding Format 61 mirrors the existing 16 path with the byte order reversed. It becomes Read2sCompliment(B1 * 256 + B2 - B) - Z. The ADC zero B is still taken off before sign conversion and the baseline Z after it, as the Format 16 line does.

For Format 80 I want to stay on the same Read2sCompliment path so that B is handled the same way everywhere. Offset binary becomes two's complement by flipping the top bit, which is ((B1 + 128) & 255). Read2sCompliment with the 8-bit range then gives the signed value. Byte 128 gives 0 and then 0. Byte 255 gives 127 and stays 127. Byte 0 gives 128, which is above A2CL = 127, so it becomes 128 - 256 = -128. Byte 127 gives 255, which becomes -1. That is exactly offset binary minus 128.

The reading loop currently does B1 = ReadByte(); B2 = ReadByte(); unconditionally. For Format 80 that would consume two samples per unit and decode only one, so half the data would be silently dropped. The read therefore becomes: read B1, set B2 to 0, and read B2 only when the format is not 80. The 212 path still reads B3 inside its own branch, so nothing changes for it.

R1 is assigned only in the 212 branch, and the second-sample block after the channel bookkeeping is guarded by WaveFormat == 212. The new formats therefore place one sample per unit. WFC and WFSC then advance exactly as they do for Format 16.

Two worked examples show the effect. Take a Format 61 data file of 4,000,000 bytes with two signals of the same file name. Today it ends at the format check with "Format 61 is not recognized by MECG." Afterwards WFLR = 2,000,000 and WFS = 1,000,000. A byte pair 0x01, 0x02 with B = 0 and no baseline decodes to 258. The Format 16 formula would have given 513, which is why 61 cannot simply be treated as 16.

Now take a Format 80 file of 1,000,000 bytes with two signals. Today it is rejected the same way. Afterwards WFLR = 1,000,000 and WFS = 500,000, and a byte of 0x80 stores 0 / G. With a 360 Hz rate that is 1388.9 s, reported as 0h 23m 8.9s.

The earlier checks need no change. Convert.ToInt32 already parses "61" and "80". The "212" fudge only triggers for fields longer than three characters that start with "212", so it leaves the new formats alone. The rejection text changes to "Please convert to Format 16, 61, 80 or 212." A user reading that message should see the formats that actually work, so this text difference is intended. The numeric paths for 212 and 16 keep their formulas and ranges.

Several comments describe the format set and would become false, so they need mending. The WFLR field summary lists the read units per format. The A2CL summary names the 16-bit and 12-bit ranges. The loop comment says a unit is two samples for 212 and one for 16. The sizing example comment covers only 212 and 16. I update each to mention 61 and 80, and I add an example for each new format beside the existing ones.

A test should pin several things down. A Format 61 record with a known big-endian pair should import to the swapped value divided by the gain. A Format 80 record should give byte 128 as zero, byte 0 as -128 / G and byte 255 as 127 / G. For Format 80, the sample count shown in the "Samples:" line should equal the file length divided by the number of signals, not half of it. The rejection message for an unsupported format such as 8 should now list the four formats. Existing 212 and 16 imports should give the same arrays as before.

@@ -81,7 +81,8 @@
         private int WaveFormat;
         /// <summary>
         /// WFL is the data file length in bytes, and WFLR is the number of read units: three-byte
-        /// groups for format 212 and two-byte words for format 16.
+        /// groups for format 212, two-byte words for formats 16 and 61, and single bytes for
+        /// format 80.
         /// </summary>
         private int WFLR;
         /// <summary>
@@ -96,8 +97,8 @@
         private int WFSC;
 
         /// <summary>
-        /// Sign threshold and modulus for Read2sCompliment, reset per format to the 16-bit or
-        /// 12-bit range.
+        /// Sign threshold and modulus for Read2sCompliment, reset per format to the 16-bit,
+        /// 12-bit or 8-bit range.
         /// </summary>
         private int A2CL = 32767;
         private int A2CS = 65536;
@@ -229,9 +230,11 @@
                 AddLine("Some waveforms include Format 212 with over / under sampling. Not currently supported by DORVORIX. However, the waveform of interest may not be affected.");
                 WaveFormat = 212;
             }
-            if (WaveFormat != 212 && WaveFormat !=16)
-            {
-                AddLine("Format " + WData[1, 1] + " is not recognized by MECG. Please convert to either Format 16 or Format 212.");
+            // Formats 61 (big-endian 16-bit) and 80 (8-bit offset binary) are read as well as 16
+            // and 212.
+            if (WaveFormat != 212 && WaveFormat != 16 && WaveFormat != 61 && WaveFormat != 80)
+            {
+                AddLine("Format " + WData[1, 1] + " is not recognized by MECG. Please convert to Format 16, 61, 80 or 212.");
                 return;
             }
 
@@ -241,15 +244,22 @@
 
             // Format 212 packs two samples in three bytes: 1,950,000 bytes with 2 signals gives
             // WFLR = 650,000 groups and WFS = 650,000 samples. Format 16: 4,000,000 bytes with 2
-            // signals gives 2,000,000 words and 1,000,000 samples.
+            // signals gives 2,000,000 words and 1,000,000 samples. Format 61 is sized as Format
+            // 16. Format 80 has one byte per sample: 1,000,000 bytes with 2 signals gives
+            // 1,000,000 units and 500,000 samples.
             if (WaveFormat == 212)
             {
                 WFLR = WFL / 3;
                 WFS = WFLR * 2 / WFN;
             }
-            if (WaveFormat == 16)
+            if (WaveFormat == 16 || WaveFormat == 61)
             {
                 WFLR = WFL / 2;
+                WFS = WFLR / WFN;
+            }
+            if (WaveFormat == 80)
+            {
+                WFLR = WFL;
                 WFS = WFLR / WFN;
             }
             AddLine("Waveform Name: " + WData[0, 0]);
@@ -266,14 +276,19 @@
                 {
                     WFLR = WFS * WFN / 2;
                 }
-                if (WaveFormat == 16)
+                if (WaveFormat == 16 || WaveFormat == 61 || WaveFormat == 80)
                 {
                     WFLR = WFS * WFN;
                 }
             }
-            if (WaveFormat == 16)
+            if (WaveFormat == 16 || WaveFormat == 61)
             {
                 A2CL = 32767; A2CS = 65536;
+            }
+
+            if (WaveFormat == 80)
+            {
+                A2CL = 127; A2CS = 256;
             }
 
             if (WaveFormat == 212)
@@ -387,7 +402,7 @@
             double R1 = 0;
 
 
-            // Each iteration decodes one read unit: two samples for 212, one for 16.
+            // Each iteration decodes one read unit: two samples for 212, one for 16, 61 and 80.
             for (int i = 0; i < WFLR; i++)
             {
                 // Every 100,000 units the last four characters are replaced; the spaces after
@@ -399,7 +414,10 @@
                 }
 
 
-                B1 = F.BaseStream.ReadByte(); B2 = F.BaseStream.ReadByte();
+                // Format 80 has a single byte per read unit; the other formats start with two.
+                B1 = F.BaseStream.ReadByte();
+                B2 = 0;
+                if (WaveFormat != 80) B2 = F.BaseStream.ReadByte();
 
                 if (WaveFormat == 212)
                 {
@@ -416,6 +434,19 @@
                     // Format 16 is little-endian 16-bit, one sample per two bytes, so R1 is not
                     // used on this path. The baseline Z is taken off as for 212.
                     R = Read2sCompliment(B1 + B2 * 256 - B ) - Z;
+                }
+
+                if (WaveFormat == 61)
+                {
+                    // Format 61 is the same 16-bit sample with the high byte first.
+                    R = Read2sCompliment(B1 * 256 + B2 - B) - Z;
+                }
+
+                if (WaveFormat == 80)
+                {
+                    // Format 80 is offset binary: flipping the top bit gives the 8-bit two's
+                    // complement byte. Example: 128 gives 0, 0 gives -128 and 255 gives 127.
+                    R = Read2sCompliment(((B1 + 128) & 255) - B) - Z;
                 }
 
 
